In the printed overview of input values, the quantities are not written consistently. The degree of clamping always has a decimal point, while temperatures, concrete cover, plate and profile dimensions and similar values follow the machine's regional setting, so one table can mix 12,5 and 1.0. The profile dimensions also come out malformed when some are zero: without a height the list starts with a stray slash, and with no dimensions a bare "= mm" remains. Every number in this table should use a decimal point, rounding unchanged, and profile lists should show only existing dimensions, cleanly and evenly separated.

I start with the numbers. The degree of clamping goes through `String.Format` with an en-US culture and the format "0.0", so it always shows a point. The stand-off distance, four statements earlier in the same paragraph, is written with a bare `ToString()`, which follows the current culture. On a machine with German regional settings, a distance of 12.5 prints as "12,5" and a clamping degree of 1 prints as "1.0", side by side in one cell.

The same split runs through the other rows. The user-entered `ivm.Fck`, the long-term and short-term temperatures, the concrete cover, the rotation angle and `MoertelFestigkeit` all use `ToString()` without a culture. The plate and profile dimensions use `ToString("0.#")`, which fixes the number of decimals but not the separator. For a sheet that documents the inputs of a structural calculation, a reader should not have to wonder whether two notations mean two different things.

The second weakness is in the profile dimensions. Both the user-defined branch and the catalogue branch write all labels first and then all values, and each entry tests its own value for being greater than zero. The separator is baked into each entry: the height carries " | ", and every other dimension carries " / ". That only works if the height is present. The conditions keep labels and values in step, but they do nothing for the punctuation.

Take a catalogue profile with height 0, width 50.5 and no web or flange thickness. Under German settings the present lines put out the designation, then " / b ", " = ", " / 50,5" and " mm". The bar that should separate the designation from the dimensions is missing, and a slash stands in front of both the label and the value. With the new lines the designation is followed by " | ", then "b = 50.5 mm".

If all four values are zero, the present lines still write " = " and " mm" after the designation, with nothing in between. The new code returns before writing anything in that case, so the paragraph goes straight on to the bar and the rotation angle, which follow both branches anyway.

A complete profile has to keep its content. A user-defined one with height 200, width 100, web 0 and flange 8 gives the labels h, b and t with index f today, and the values 200 / 100 / 8 mm. It gives the same afterwards. The only difference is in the blanks: the present label texts each end with a blank and the next one begins with another, whereas a single " / " now sits between two symbols.

The two branches differ only in where the four numbers come from, so I want one routine that takes height, width, web thickness and flange thickness and serves both. Patching the separators in place would mean tracking in each branch whether something has already been written, once for the labels and once for the values, which is four copies of the same bookkeeping. Dropping the zero entries first and then joining whatever remains is simpler, and it makes it impossible for labels and values to fall out of step.

The anchor plate has the same shape: symbols, an equals sign, values, a unit. It can use the same joining routine, but it must not use the filter. Today the plate prints every dimension of its variant, zero or not, and nobody is asking for that to change. So I keep two layers: one that writes exactly the dimensions it is given, and a profile-specific one on top that drops the non-positive ones and adds the leading bar. The plate calls the lower layer directly and keeps its labels "d / t", "da / di / t" and "x / y / t".

For the plate the visible effect is therefore limited to the separator. With Id 20000, a diameter of 150 and a thickness of 12.34, German settings give "d / t = 150 / 12,3 mm" today and "d / t = 150 / 12.3 mm" afterwards. The "0.#" format stays, so rounding to at most one decimal is untouched.

There are two ways to unify the separator. I could let the clamping degree follow the regional setting as well, which would be the smaller intervention. But the comment beside it says the point is forced whatever the UI culture is, so that looks like a deliberate choice, and a point also makes the printed sheet independent of the machine it comes from. I follow that precedent. Switching the thread culture for the duration of the method would need fewer replacements, but it would also reach into everything called along the way, so an explicit formatting routine is the safer option.

That formatting routine takes its value as `object`. The dimensions are numeric, since they are already formatted with "0.#", but I do not want to assume the same for `BetondeckungText` or `AbstandEText` from their names alone. `String.Format` ignores a numeric format for a string and passes it through as it is, so such a value would print exactly as today. Whether any of them is a string and could hold a comma typed by the user still has to be checked. For values that are unrounded now I pass "G", which is the default numeric format, so they do not silently lose decimals.

The profile and plate dimensions do go into a small structure with a `double` value, because the filter has to compare them with zero. Its index part is null for plain symbols, and only the flange thickness carries "f", set in the style "tief" as before. I leave the web thickness as a plain "t", because renaming symbols is a separate question.

The method's signature stays as it is, so the call `print01_EingabeWerte(document)` from the page layout code is unaffected. The height deduction needs no attention either: the table is measured through its "Eingabe0" tag after everything has been written, so a slightly shorter profile line is already included in the figure. Other parts of the printout may well format their numbers with the current culture. That is worth a look afterwards, but it lies outside this table.

A test should build the table under a German current culture and read back the cell texts. It should pin a plate thickness of 12.34 as "12.3", a temperature or stand-off distance with a fraction showing a point, and a clamping degree of 1 as "1.0". For the profile row it should cover all four dimensions present, height missing, only the flange missing and none at all, each for the user-defined and the catalogue branch. A plate with a zero dimension belongs there too, to hold down that the plate still prints all of its entries.

@@ -122,7 +122,7 @@
                     // must be defined in the document.
                     para.AddFormattedText("ck", "tief");
                     para.AddText(" = ");
-                    para.AddText(ivm.Fck.ToString());
+                    para.AddText(eingabeZahl(ivm.Fck, "G"));
                     para.AddText(" " + PrintLanguage["Nmm2"].ToString());
                     break;
             }
@@ -159,7 +159,7 @@
                 // SelectedTempBereich, so that index must be within both arrays.
                 double LTmp = MainWindow.mainViewModel.SelectedAnchor.Av_LTemp[MainWindow.mainViewModel.SelectedTempBereich];
                 double KTmp = MainWindow.mainViewModel.SelectedAnchor.Av_KTemp[MainWindow.mainViewModel.SelectedTempBereich];
-                para.AddText(LTmp.ToString() + "/" + KTmp.ToString());
+                para.AddText(eingabeZahl(LTmp, "G") + "/" + eingabeZahl(KTmp, "G"));
                 para.AddText("°C");
 
                 para.AddText(" | ");
@@ -206,7 +206,7 @@
                 para.AddLineBreak();
                 para.AddText(PrintLanguage["Randbewehrung"].ToString() + ": ");
                 para.AddText(PrintLanguage["mit_Rand_und_Rueckhaengebewehrung"].ToString() + " | ");
-                para.AddText(PrintLanguage["Betondeckung"].ToString() + ": " + ivm.BetondeckungText.ToString() + " " + PrintLanguage["mm"].ToString());
+                para.AddText(PrintLanguage["Betondeckung"].ToString() + ": " + eingabeZahl(ivm.BetondeckungText, "G") + " " + PrintLanguage["mm"].ToString());
             }
             //**** 
             #region "Berechnungsgrundlage im Ausdruck"
@@ -272,18 +272,15 @@
             // prints as 150 and 12.34 as 12.3.
             if (ivm.SelectedAnkerPlatte.Id == 20000)
             {
-                para.AddText("d / t = ");
-                para.AddText(ivm.DimxText.ToString("0.#") + " / " + ivm.DimtText.ToString("0.#") + " " + PrintLanguage["mm"].ToString());
+                addEingabeMasse(para, new EingabeMass("d", null, ivm.DimxText), new EingabeMass("t", null, ivm.DimtText));
             }
             else if (ivm.SelectedAnkerPlatte.Id == 60000)
             {
-                para.AddText("da / di / t = ");
-                para.AddText(ivm.DimxText.ToString("0.#") + " / " + ivm.DimyText.ToString("0.#") + " / " + ivm.DimtText.ToString("0.#") + " " + PrintLanguage["mm"].ToString());
+                addEingabeMasse(para, new EingabeMass("da", null, ivm.DimxText), new EingabeMass("di", null, ivm.DimyText), new EingabeMass("t", null, ivm.DimtText));
             }
             else
             {
-                para.AddText("x / y / t = ");
-                para.AddText(ivm.DimxText.ToString("0.#") + " / " + ivm.DimyText.ToString("0.#") + " / " + ivm.DimtText.ToString("0.#") + " " + PrintLanguage["mm"].ToString());
+                addEingabeMasse(para, new EingabeMass("x", null, ivm.DimxText), new EingabeMass("y", null, ivm.DimyText), new EingabeMass("t", null, ivm.DimtText));
             }
 
             // A non-metal fixture is noted instead of a steel grade; the grade is printed only
@@ -374,88 +371,21 @@
             // "ohneProfil" (1000) prints its name alone.
             if (ivm.SelectedProfilreihe.Id > 1000)
             {
-                // Labels and values are written in two passes, each including only positive
-                // dimensions, so they line up. Example: h 200, b 100, web 0 and flange 8 print "h
-                // / b / tf = 200 / 100 / 8 mm", with no web entry.
+                // Only positive dimensions are listed. Example: h 200, b 100, web 0 and flange 8
+                // print "h / b / tf = 200 / 100 / 8 mm", with no web entry.
                 if (ivm.ProfilUserChecked == true)
                 {
                     para.AddText(PrintLanguage["benutzerdefinierte_Profildimensionen"].ToString());
-                    if (ivm.UserProfilhoehe > 0)
-                    {
-                        para.AddText(" | h ");
-                    }
-                    if (ivm.UserProfilbreite > 0)
-                    {
-                        para.AddText(" / b ");
-                    }
-                    if (ivm.UserProfilStegdicke > 0)
-                    {
-                        para.AddText(" / t ");
-                    }
-                    if (ivm.UserProfilFlanschdicke > 0)
-                    {
-                        para.AddText(" / t ");
-                        para.AddFormattedText("f", "tief");
-                    }
-                    para.AddText(" = ");
-                    if (ivm.UserProfilhoehe > 0)
-                    {
-                        para.AddText(ivm.UserProfilhoehe.ToString("0.#"));
-                    }
-                    if (ivm.UserProfilbreite > 0)
-                    {
-                        para.AddText(" / " + ivm.UserProfilbreite.ToString("0.#"));
-                    }
-                    if (ivm.UserProfilStegdicke > 0)
-                    {
-                        para.AddText(" / " + ivm.UserProfilStegdicke.ToString("0.#"));
-                    }
-                    if (ivm.UserProfilFlanschdicke > 0)
-                    {
-                        para.AddText(" / " + ivm.UserProfilFlanschdicke.ToString("0.#"));
-                    }
-                    para.AddText(" " + PrintLanguage["mm"].ToString());
+                    addEingabeProfilmasse(para, ivm.UserProfilhoehe, ivm.UserProfilbreite,
+                        ivm.UserProfilStegdicke, ivm.UserProfilFlanschdicke);
                 }
                 else
                 {
-                    // Same two-pass layout as the user branch, but with the values of the selected
+                    // Same layout as the user branch, but with the values of the selected
                     // catalogue profile, preceded by its designation.
                     para.AddText(ivm.SelectedProfildimension.Bezeichnung.ToString());
-                    if (ivm.SelectedProfildimension.Hoehe > 0)
-                    {
-                        para.AddText(" | h ");
-                    }
-                    if (ivm.SelectedProfildimension.Breite > 0)
-                    {
-                        para.AddText(" / b ");
-                    }
-                    if (ivm.SelectedProfildimension.Stegdicke > 0)
-                    {
-                        para.AddText(" / t ");
-                    }
-                    if (ivm.SelectedProfildimension.Flanschdicke > 0)
-                    {
-                        para.AddText(" / t ");
-                        para.AddFormattedText("f", "tief");
-                    }
-                    para.AddText(" = ");
-                    if (ivm.SelectedProfildimension.Hoehe > 0)
-                    {
-                        para.AddText(ivm.SelectedProfildimension.Hoehe.ToString("0.#"));
-                    }
-                    if (ivm.SelectedProfildimension.Breite > 0)
-                    {
-                        para.AddText(" / " + ivm.SelectedProfildimension.Breite.ToString("0.#"));
-                    }
-                    if (ivm.SelectedProfildimension.Stegdicke > 0)
-                    {
-                        para.AddText(" / " + ivm.SelectedProfildimension.Stegdicke.ToString("0.#"));
-                    }
-                    if (ivm.SelectedProfildimension.Flanschdicke > 0)
-                    {
-                        para.AddText(" / " + ivm.SelectedProfildimension.Flanschdicke.ToString("0.#"));
-                    }
-                    para.AddText(" " + PrintLanguage["mm"].ToString());
+                    addEingabeProfilmasse(para, ivm.SelectedProfildimension.Hoehe, ivm.SelectedProfildimension.Breite,
+                        ivm.SelectedProfildimension.Stegdicke, ivm.SelectedProfildimension.Flanschdicke);
                 }
                 para.AddText(" | ");
                 para.AddText(PrintLanguage["Drehwinkel"].ToString());
@@ -463,7 +393,7 @@
                 // angle is printed in degrees.
                 para.AddFormattedText(" j", "Symbol");
                 para.AddText(" = ");
-                para.AddText(ivm.WinkelProfilUser.ToString() + "°");
+                para.AddText(eingabeZahl(ivm.WinkelProfilUser, "G") + "°");
             }
             //**
             row = table.AddRow();
@@ -506,19 +436,18 @@
             // Any ID above 0 adds the stand-off distance e and the clamping degree.
             if (ivm.AbstandsmontageSelectedItem.ID > 0)
             {
-                para.AddText(" " + PrintLanguage["Abstand_e"].ToString() + " " + ivm.AbstandEText.ToString() + " " + PrintLanguage["mm"].ToString());
+                para.AddText(" " + PrintLanguage["Abstand_e"].ToString() + " " + eingabeZahl(ivm.AbstandEText, "G") + " " + PrintLanguage["mm"].ToString());
                 para.AddText(" | " + PrintLanguage["Grad_der_Einspannung"].ToString());
                 para.AddFormattedText(" a", "symbol");
                 para.AddFormattedText("M", "tief");
-                // The en-US culture forces a decimal point whatever the UI culture is, and "0.0"
-                // keeps exactly one decimal, so 1 prints as 1.0.
-                para.AddText(" = " + String.Format(new System.Globalization.CultureInfo("en-US"), "{0:0.0}", ivm.AlphaText));
+                // "0.0" keeps exactly one decimal, so 1 prints as 1.0.
+                para.AddText(" = " + eingabeZahl(ivm.AlphaText, "0.0"));
                 // Only the intermediate-layer case adds the mortar strength and whether the
                 // standard's conditions are met.
                 if (ivm.AbstandsmontageSelectedItem.ID == 1)
                 {
                     para.AddLineBreak();
-                    para.AddText(PrintLanguage["Druckfestigkeit"].ToString() + " " + MainWindow.mainViewModel.MoertelFestigkeit.ToString() + " " + PrintLanguage["Nmm2"].ToString());
+                    para.AddText(PrintLanguage["Druckfestigkeit"].ToString() + " " + eingabeZahl(MainWindow.mainViewModel.MoertelFestigkeit, "G") + " " + PrintLanguage["Nmm2"].ToString());
 
                     if (ivm.Bedingung6223Checked == true)
                     {
@@ -650,6 +579,83 @@
             MainWindow.mainViewModel.HoehePrintAusgleich -= tableHeight;
         }
 
+        // The en-US culture forces a decimal point whatever the UI culture is.
+        private static readonly System.Globalization.CultureInfo eingabeKultur = new System.Globalization.CultureInfo("en-US");
+
+        /// <summary>
+        /// One dimension of a plate or profile. Index is null for a symbol without index part.
+        /// </summary>
+        private struct EingabeMass
+        {
+            public readonly string Symbol;
+            public readonly string Index;
+            public readonly double Wert;
+
+            public EingabeMass(string symbol, string index, double wert)
+            {
+                Symbol = symbol;
+                Index = index;
+                Wert = wert;
+            }
+        }
+
+        /// <summary>
+        /// Formats a value of the table with a decimal point. "G" leaves the value unrounded.
+        /// </summary>
+        private static string eingabeZahl(object wert, string format)
+        {
+            return String.Format(eingabeKultur, "{0:" + format + "}", wert);
+        }
+
+        /// <summary>
+        /// Writes all given dimensions as "x / y / t = 200 / 150 / 12.5 mm", zero values included.
+        /// </summary>
+        private static void addEingabeMasse(Paragraph para, params EingabeMass[] masse)
+        {
+            for (int i = 0; i < masse.Length; i++)
+            {
+                if (i > 0)
+                {
+                    para.AddText(" / ");
+                }
+                para.AddText(masse[i].Symbol);
+                if (masse[i].Index != null)
+                {
+                    para.AddFormattedText(masse[i].Index, "tief");
+                }
+            }
+            para.AddText(" = ");
+            for (int i = 0; i < masse.Length; i++)
+            {
+                if (i > 0)
+                {
+                    para.AddText(" / ");
+                }
+                para.AddText(eingabeZahl(masse[i].Wert, "0.#"));
+            }
+            para.AddText(" " + PrintLanguage["mm"].ToString());
+        }
+
+        /// <summary>
+        /// Writes the positive profile dimensions after a " | "; without any, nothing is written.
+        /// </summary>
+        private static void addEingabeProfilmasse(Paragraph para, double hoehe, double breite, double stegdicke, double flanschdicke)
+        {
+            EingabeMass[] alle =
+            {
+                new EingabeMass("h", null, hoehe),
+                new EingabeMass("b", null, breite),
+                new EingabeMass("t", null, stegdicke),
+                new EingabeMass("t", "f", flanschdicke)
+            };
+            EingabeMass[] vorhanden = Array.FindAll(alle, m => m.Wert > 0);
+            if (vorhanden.Length > 0)
+            {
+                para.AddText(" | ");
+                addEingabeMasse(para, vorhanden);
+            }
+        }
+
 
 
     }
